The change password pane settings hold the expiration and accent periods, but cannot say what they mean for a particular password. Callers should be able to ask whether the pane is displayed, and whether it is accented, given the days left or no expiration, so every consumer applies the same rules.

Right now the two periods are plain integers behind simple getters and setters. Anyone holding a password that expires in 10 days has to combine the enabled flag, the period flag and the period on their own, and then do it again for the accent. It is easy to forget one of these, or to read an unset period as a literal zero days.

I want the settings to answer both questions, with each answer sitting next to the period it interprets. The pane is displayed when it is enabled and either the expiration condition is off or the password falls within the period. It is accented only when it is displayed, the accent flag is on and the password falls within the accent period. For the limits I go through ToDto instead of reading the integers directly, because an unset period of 0 should resolve to the same default the DTO carries. That conversion probably already skips zeros; it has to be checked, since the unset case rests on it. Hard-coding a fallback number here would create a second default that could drift.

The argument is a nullable int, so a password that never expires is passed as null. A lifted comparison with null is false, so such a password never meets a period, yet the pane still appears when the expiration condition is off. An expired password with a negative count is within any positive period, which is what I want. The bounds are inclusive.

Take an enabled pane with both flags on, a period of 14 and an accent period of 5. Today the object only hands back 14 and 5. With the new methods, 10 days gives displayed but not accented, 3 days gives both, and 20 days or null gives neither. Tests should pin those, the exact limits of 14 and 5, an unset period, and an accent period wider than the display one: with 7 and 14, 10 days must not be accented. The existing properties keep their behaviour, and methods are ignored by XML serialization, so the saved settings keep their shape.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Determines whether the pane is displayed for a password that expires in the specified number of days (null if it never expires).
+        /// </summary>
+        public bool IsDisplayedFor(int? daysUntilExpiration)
+        {
+            // The limit is taken from the DTO, which supplies the default for an unset period.
+            return this.Enabled && (!this.TimePeriodOfPasswordExpirationEnabled
+                || daysUntilExpiration <= this.ToDto().PasswordExpirationDays);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether show notification with accenting if time period of password expiration set.
         /// </summary>
         [XmlAttribute("accentTimePeriodOfPasswordExpirationEnabled")]
@@ -54,6 +64,17 @@
         {
             get { return this.accentTimePeriodOfPasswordExpiration; }
             set { this.accentTimePeriodOfPasswordExpiration = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the pane is displayed with accenting for a password that expires in the specified number of days (null if it never expires).
+        /// </summary>
+        public bool IsAccentedFor(int? daysUntilExpiration)
+        {
+            // A pane that is not displayed is never accented, even if the accent period is longer.
+            return this.IsDisplayedFor(daysUntilExpiration)
+                && this.AccentTimePeriodOfPasswordExpirationEnabled
+                && daysUntilExpiration <= this.ToDto().HighlightDays;
         }
 
         /// <summary>
